Filling the annual return page can stop halfway. When one cached amount is text that is not a number, or any other step fails, the exception leaves the fields written so far on the page and the rest untouched, so the page shows a mix of new and old figures that looks like a finished return. Filling should be all or nothing: after a failure the page should show the values it had before the fill began, and the caller should still get the same exception. A fill that succeeds should give the same result as today.

The method that fills the return page is a run of twenty-one blocks. Each one finds an element through an id held in gstr3bCache, converts the amount kept under the same key in gstr2aCache, and writes the formatted text into an attribute of that element. Reading, converting and writing are interleaved, so by the time a later block converts its amount, the earlier ones have already changed the page.

That interleaving is the cause of the problem. Convert.ToDecimal throws FormatException on text that is not a number, and the comment on the last block says outright that the fields already written stay on the page while the later ones are left unset. Nothing on the page marks where the run stopped. On a tax return that is worse than an empty form, because half of the figures are fresh and the other half are whatever stood there before.

Take a page whose first two fields both hold 0.00, with 1250.5 cached for the first and the text n/a for the second. Today the first block writes 1250.5, formatted through this.ccom, and the second block throws. The page is left with the new figure in the first field and 0.00 in the second, and every block after that never runs. With the new behaviour the first field is written in the same way and the second block throws in the same way, but before the exception leaves FillReturnFields the first field is set back to 0.00.

I considered converting every amount first and writing only once all of them are good. It is a reasonable design, but it covers only failures that happen before the first write. Setting an attribute is a call into the browser control and can fail on its own, say on the tenth field, and then the page is half filled again. It would also mean reworking all twenty-one blocks. Undoing the writes covers every failure, whichever block and whichever step it comes from, and leaves the way each field is filled alone.

So FillReturnFields becomes a small outer method. It takes the document, records the present values, runs the blocks, and on any exception puts the recorded values back and rethrows. The blocks themselves move under the name WriteReturnFieldValues and receive the document as a parameter. SubmitAnnualReturn calls FillReturnFields() with no arguments and uses no result, so the name, the empty parameter list and the void return all stay as they are.

The next question is what to record. A list of the twenty-one keys beside the blocks would work, but the two would have to be kept in step by hand, and a field missing from the list would silently escape the undo. Instead I record the attribute for the elements of the page that a lookup by id could return. A new block then needs no further bookkeeping.

The lookup is the reason the filter looks at the name as well as the id. In its older document modes the browser control lets GetElementById match an element by its name attribute, and I do not know which mode this page is shown in. An element is therefore passed over only when it has neither an id nor a name. Recording a few elements too many does no harm, since an element that did not change is never written to.

That last point matters for the way back. The restore step compares the current attribute with the recorded one and writes only where they differ. Elements that the fill never touched are left alone, which avoids disturbing controls that refuse a write and avoids setting off page scripts for nothing. If a script of the page changed another element's attribute in response to a fill, that element is normally put back too, which is what going back to the earlier state should mean.

There is one small imprecision. GetAttribute gives an empty string for an attribute that is not there, so an element that had no such attribute before a failed fill ends up with an empty one rather than none. For a field that shows an amount I regard the two as equal, and HtmlElement offers no call for taking an attribute away.

The undo must not hide the reason for the failure. If the browser rejects one element during the restore, a COMException raised there would replace the original exception and also leave the remaining elements unrestored. I catch COMException for each element and carry on with the next. Other exception types are not caught there, because I would not expect them from these two calls, and one that did appear would point to a separate fault.

The caller's view of a failure otherwise stays the same. The bare throw passes on the same exception object, so a FormatException from a bad amount still arrives as a FormatException. With no page loaded, the document is null and its first use still ends in a NullReferenceException, only now in the recording step and before anything is written. An id that matches nothing is still skipped silently, as the null check in each block decides, and it does not count as a failure.

The price is one pass over the page for each fill, with a few calls into the control per element. The fill probably runs once per submission, so I accept that. Recording immediately before the blocks run also means that anything the user typed by hand is part of the recorded state and comes back after a failure.

Several comments have to follow the change. The header should say that the fields succeed or fail together, the remark on the conversion should mention that a bad amount also leads to the page being put back, and the remark on the last field, which now claims that written fields stay on the page, would become wrong. The remark about the document being used without a null check moves along with the line it describes.

A test should load a small page with known starting values and fill it from caches in which a later amount is not a number. It should check that every field has its starting value again and that a FormatException comes out. A second case with good amounts should check that the formatted figures are on the page. A third should leave out one of the elements and confirm that the rest are filled and nothing is put back. It is also worth running the failing case with an element known only by its name, in an older document mode, since that is the path most easily missed.

@@ -4,9 +4,14 @@
  * gstr2aCache supplies the amount stored under the same key. The amount is converted to decimal,
  * formatted with this.ccom and written into an attribute of that element. Both caches and the page
  * must be ready before FillReturnFields runs, because it reads them without checks of its own. The
- * blocks share nothing but the reused htmlElement variable, so each field is set on its own.
+ * blocks share nothing but the reused htmlElement variable, so each field is set on its own, but
+ * the fill as a whole succeeds or fails together: the values on the page are recorded before the
+ * first block runs, and when any block throws they are put back before the exception leaves
+ * FillReturnFields. A page is therefore never left with only part of the amounts on it.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Singletons;
 
@@ -15,15 +20,39 @@
     public partial class Frm_AnnualReturn : Form
     {
         /// <summary>
+        /// Fills the return page as one unit: either every block of WriteReturnFieldValues runs to
+        /// its end, or the page gets back the values it held before the call and the exception goes
+        /// on to the caller. A field whose id is not on the page is skipped and is not a failure.
+        /// </summary>
+        private void FillReturnFields()
+        {
+            // Read once and used for recording, filling and every lookup; it is used without a null
+            // check, so a page must already be loaded in webBrowser.
+            HtmlDocument document = this.webBrowser.Document;
+            // Recorded before the first write, so amounts typed in by hand are kept as well.
+            List<KeyValuePair<HtmlElement, string>> savedValues = this.CaptureReturnFieldValues(document);
+            try
+            {
+                this.WriteReturnFieldValues(document);
+            }
+            catch
+            {
+                // Any failure counts, whether an id is missing from the cache, an amount is not a
+                // number or the browser refuses a write.
+                this.RestoreReturnFieldValues(savedValues);
+                // The caller gets the same exception that stopped the fill.
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Each of the twenty-one blocks below repeats one pattern and differs only in the key
         /// passed to StringTable.LookupString; a new field needs a new block whose key exists in
         /// both caches.
         /// </summary>
-        private void FillReturnFields()
-        {
-            // Read once and reused for every lookup; it is used without a null check, so a page
-            // must already be loaded in webBrowser.
-            HtmlDocument document = this.webBrowser.Document;
+        /// <param name="document">The loaded page whose fields are written.</param>
+        private void WriteReturnFieldValues(HtmlDocument document)
+        {
             // The key selects an element id from gstr3bCache, and ToString turns the cached object
             // into the id string that GetElementById needs.
             HtmlElement htmlElement = document.GetElementById(this.gstr3bCache[StringTable.LookupString(899770)].ToString());
@@ -33,7 +62,8 @@
             {
                 // The amount is looked up with the same key as the id, which is what pairs each id
                 // with its value; Convert.ToDecimal turns a null value into 0 and throws
-                // FormatException on text that is not a number, which stops all later blocks.
+                // FormatException on text that is not a number, which stops all later blocks and
+                // makes FillReturnFields put the page back as it was.
                 decimal amount = Convert.ToDecimal(this.gstr2aCache[StringTable.LookupString(899770)]);
                 // Every block writes the same attribute name, from LookupString(54953); a cached
                 // 1250.5 becomes 1250.5m and is then turned into text by ToString(this.ccom)
@@ -158,8 +188,8 @@
                 decimal amount = Convert.ToDecimal(this.gstr2aCache[StringTable.LookupString(898455)]);
                 htmlElement.SetAttribute(StringTable.LookupString(54953), amount.ToString(this.ccom));
             }
-            // Last of the twenty-one fields; an exception in any earlier block leaves this one and
-            // any others after it unset, while fields already written stay on the page.
+            // Last of the twenty-one fields; an exception in any earlier block means this one is
+            // never reached, and FillReturnFields then undoes the fields already written.
             htmlElement = document.GetElementById(this.gstr3bCache[StringTable.LookupString(898220)].ToString());
             if (htmlElement != null)
             {
@@ -169,5 +199,51 @@
                 htmlElement.SetAttribute(StringTable.LookupString(54953), amount.ToString(this.ccom));
             }
         }
+
+        /// <summary>
+        /// Records the attribute that the fill writes, for every element of the page that a lookup
+        /// by id could return. It works from the page and not from a list of keys, so a new block
+        /// in WriteReturnFieldValues is covered without any change here.
+        /// </summary>
+        private List<KeyValuePair<HtmlElement, string>> CaptureReturnFieldValues(HtmlDocument document)
+        {
+            string attributeName = StringTable.LookupString(54953);
+            List<KeyValuePair<HtmlElement, string>> savedValues = new List<KeyValuePair<HtmlElement, string>>();
+            foreach (HtmlElement element in document.All)
+            {
+                // In older document modes GetElementById also matches the name of an element, so
+                // only an element with neither an id nor a name is out of reach of the fill.
+                if (string.IsNullOrEmpty(element.Id) && string.IsNullOrEmpty(element.Name))
+                {
+                    continue;
+                }
+                savedValues.Add(new KeyValuePair<HtmlElement, string>(element, element.GetAttribute(attributeName)));
+            }
+            return savedValues;
+        }
+
+        /// <summary>
+        /// Puts the recorded values back after a failed fill. Only elements whose value differs
+        /// from the recorded one are written, so the rest of the page is not disturbed.
+        /// </summary>
+        private void RestoreReturnFieldValues(List<KeyValuePair<HtmlElement, string>> savedValues)
+        {
+            string attributeName = StringTable.LookupString(54953);
+            foreach (KeyValuePair<HtmlElement, string> savedValue in savedValues)
+            {
+                try
+                {
+                    if (savedValue.Key.GetAttribute(attributeName) != savedValue.Value)
+                    {
+                        savedValue.Key.SetAttribute(attributeName, savedValue.Value);
+                    }
+                }
+                catch (COMException)
+                {
+                    // One element that the browser refuses must not keep the others from being
+                    // restored, nor hide the exception that stopped the fill.
+                }
+            }
+        }
     }
 }
